The spike trap's spikes never move. They jump between their resting position and the raised position within a single frame, in both the automatic cycle and the player-triggered cycle. That looks abrupt and gives the player no visible warning while the spikes come up. Designers should be able to set how fast the spikes rise and how fast they retract, and set each one separately, so spikes can shoot up quickly and sink back slowly. Existing traps that leave both speeds unset must behave exactly as they do today, snapping instantly.

Right now the spikes' position is written directly in four places. When the triggered cycle's `counter_Up` reaches `timeToAppear`, `spikesTrans.localPosition = objectivePos`. When `counter_Down` reaches 2 it gets `spikesOrigin`. The automatic cycle does the same thing at `frequency` and at `frequency * 2`. Every one of these is a hard assignment, so the spikes teleport. The whole motion of the spikes relative to their parent is the direct result of these four writes. Nothing interpolates between the two positions, and that is the gap.

I want two designer-facing values, `raiseSpeed` and `lowerSpeed`, in local units per second. A value of 0 or less keeps the current snap. That default is the important part. Traps are built elsewhere in the program with only `Spikes` assigned, through `AddComponent<Trap_Spike_Movement>().Spikes = ...`. Those traps never touch the new fields, so they must produce the same positions frame for frame.

The cheapest-looking alternative is to replace each assignment with `Vector3.MoveTowards` inline. That breaks down in the triggered mode. Once `counter_Down` hits 2, the code sets `count = false`, and `Update` stops calling `UpdateSpikes` entirely. A lowering motion that lives inside `UpdateSpikes` would freeze after the first frame of retraction, and the spikes would stay partly up. The motion has to be driven from `Update` on every frame, independent of which branch ran.

So I separate "where the spikes should be" from "moving them there". A private `spikesTarget`, plus the speed chosen for the current leg, records the goal. A small `SetSpikesTarget(target, speed)` replaces each of the four direct writes: it stores the goal and, if the speed is not positive, writes the position immediately. That immediate write is what keeps the default path identical to today. The position changes at the same moment in the same frame, so no lag is introduced even though `MoveSpikes` runs later. `MoveSpikes(dt)` is called at the end of `Update` after the mode logic. It does nothing when the current speed is not positive; otherwise it steps the spikes toward the target by `speed * dt` with `Vector3.MoveTowards`. `MoveTowards` cannot overshoot, so there is no arrival test or clamping to write.

Keeping the leg's speed alongside the target, instead of deciding "up or down" by comparing against `objectivePos`, handles mixed settings cleanly. With `raiseSpeed` 4 and `lowerSpeed` 0, the rise glides and the retraction snaps at the exact frame it does today. Start sets `spikesTarget` to `spikesOrigin`, and the stored speed starts at 0, so before the first cycle `MoveSpikes` is a no-op. Both modes keep calling the setter every frame while the spikes are commanded up, exactly as they now rewrite `objectivePos` every frame. Re-setting the same target with the same speed is harmless.

Here is a worked example. Say the spikes rest 0.5 units below `objectivePos` along y, so `spikesOrigin` would be (0, 0, -0.293844). I cannot tell that from these lines; it is only an illustration. Today, with `timeToAppear` 1, the spikes are at (0, 0.5, -0.293844) on the first frame where `counter_Up` reaches 1. They return to rest on the frame `counter_Down` reaches 2. With `raiseSpeed` 2, they start moving on that same first frame and arrive 0.25 s later. With `lowerSpeed` 0.5, they take 1 s to sink after the hold ends, and that sinking continues even though `count` is already false. With both speeds at 0, the output is the same frames and positions as now.

The timing semantics matter. The counters are untouched, so travel time is part of the hold rather than added to it. In triggered mode the spikes are commanded up for 2 s, starting at `timeToAppear`. In automatic mode the counter still advances twice per frame once past `frequency`, so the spikes are commanded up for about half of `frequency`. If the rise takes longer than that window, the spikes simply turn around partway, and `MoveTowards` handles the reversal naturally. I prefer this to stretching the cycle. Cycle length is what designers already tune with `frequency`, `timeToAppear` and `delay`, and changing it as a side effect of a cosmetic speed would surprise them. The automatic-mode comment about staying up half of `frequency` and the header comment about holding 2 s both need a short note that this window includes any travel. The comment on clearing `count` also needs to say that a gradual lowering still completes.

There are some edge cases. A retrigger during a slow retraction finds `counter_Up` already reset to 0 when the hold ended, so the target stays at rest until `timeToAppear` passes again. The spikes keep sinking until then and rise afterwards, which seems right. Negative speeds are treated the same as 0, meaning instant, so a stray minus sign in the inspector cannot make `MoveTowards` push the spikes away from the target. `MoveTowards` with a negative max delta would do that.

The odd `transform.localPosition` toggle between the parent origin and the 0.625 lift is unrelated to the spikes' own travel. I leave it alone. The caller-facing surface only grows by two public floats with default values, and every existing field keeps its name and default.

A test should pin down several things. With default speeds, the spikes' local position must equal `objectivePos` on the same frame as before and `spikesOrigin` on the same frame as before, in both modes. With a positive `raiseSpeed`, one frame after the trigger the spikes sit exactly `raiseSpeed * dt` closer to `objectivePos`. In triggered mode with a positive `lowerSpeed`, the spikes keep approaching `spikesOrigin` on frames after `count` has gone false, and end exactly there. A mixed case, with a positive raise speed and zero lower speed, should show the snap back on the frame the hold ends.

@@ -1,6 +1,8 @@
 /*
  * Spike trap with two modes. Automatic mode cycles on a timer; otherwise the player's entry starts
  * one cycle that raises the spikes after timeToAppear, holds them 2 s, then lowers them.
+ * raiseSpeed and lowerSpeed make the spikes travel instead of snapping; the travel time is part
+ * of each phase, not added to it.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public float delay;
     public float timeToAppear = 1.0f;
     public float frequency = 1.0f;
+    // Travel speeds in local units per second; 0 or less keeps the instant snap.
+    public float raiseSpeed = 0f;
+    public float lowerSpeed = 0f;
+
+    Vector3 spikesTarget;
+    float spikesSpeed;
 
     void Start()
     {
@@ -30,6 +38,7 @@
         // Starting the counter at delay shortens only the first wait in either mode: with delay
         // 0.5 and frequency 1, the first rise comes at 0.5 s.
         counter_Up = delay;
+        spikesTarget = spikesOrigin;
     }
 
     // Update is called once per frame
@@ -47,6 +56,8 @@
             UpdateSpikes(dt);
         }
 
+        // Runs every frame so a gradual lowering still finishes after count is cleared.
+        MoveSpikes(dt);
     }
 
     void OnTriggerEnter(Collider other)
@@ -66,7 +77,7 @@
 
         if(counter_Up >= timeToAppear)
         {
-            spikesTrans.localPosition = objectivePos;
+            SetSpikesTarget(objectivePos, raiseSpeed);
             counter_Down+= dt;
 
             if (counter_Down >= 2)
@@ -74,9 +85,10 @@
                 transform.localPosition = new Vector3 (0, .625f, 0);
                 counter_Down = 0;
                 counter_Up = 0f;
-                // Clearing count stops updates until the player enters again.
+                // Clearing count stops updates until the player enters again; a gradual lowering
+                // still completes through MoveSpikes.
                 count = false;
-                spikesTrans.localPosition = spikesOrigin;
+                SetSpikesTarget(spikesOrigin, lowerSpeed);
             }
         }
     }
@@ -88,17 +100,39 @@
 
         if (counter_Up >= frequency)
         {
-            spikesTrans.localPosition = objectivePos;
-            // The counter advances twice per frame while raised, so the spikes stay up about half
-            // of frequency.
+            SetSpikesTarget(objectivePos, raiseSpeed);
+            // The counter advances twice per frame while raised, so the spikes are commanded up
+            // for about half of frequency, including any rising travel.
             counter_Up += dt;
 
             if (counter_Up >= frequency * 2)
             {
                 counter_Up = 0;
-                spikesTrans.localPosition = spikesOrigin;
+                SetSpikesTarget(spikesOrigin, lowerSpeed);
             }
 
         }
     }
+
+    void SetSpikesTarget(Vector3 target, float speed)
+    {
+        spikesTarget = target;
+        spikesSpeed = speed;
+
+        // Without a positive speed the spikes jump straight to the target, as they always have.
+        if (speed <= 0f)
+        {
+            spikesTrans.localPosition = target;
+        }
+    }
+
+    void MoveSpikes(float dt)
+    {
+        if (spikesSpeed <= 0f)
+        {
+            return;
+        }
+
+        spikesTrans.localPosition = Vector3.MoveTowards(spikesTrans.localPosition, spikesTarget, spikesSpeed * dt);
+    }
 }
